Let a bullet spread be balanced around the aim direction. Today the bullets are laid out from one edge of the arc and never reach the other, so a 90 degree spread with a 30 degree step fires at -45, -15 and 15 and leans to one side. Designers should be able to choose, per weapon asset, a fan with equal angles on both sides of the aim, keeping the same number of bullets and the same step. Assets that don't choose it must fire exactly as now. For assets that do, the gizmo preview should show the balanced fan instead of a full ring.

The firing loop starts at minus half the spread and steps by betweenAngleDegrees while the offset is strictly below plus half. The arc itself is centered on the aim, as the header comment says, but the bullets inside it are not: the low edge always gets a bullet and the high edge never does. The comment above the loop already spells out the result for a spread of 90 and a step of 30, which is -45, -15 and 15. The middle of those three is -15, so the whole volley leans 15 degrees to one side of the aim.

The field defaults make it more striking. With spreadAngle and betweenAngleDegrees both at 360, the loop runs once with an offset of -180, so the only bullet is aimed half a turn away from the angle the method computed. For a full ring the exclusive upper bound is right, because -180 and +180 are the same direction and an inclusive bound would stack two bullets. For a partial fan, though, a designer has no way to get an even spread, short of compensating somewhere outside these two numbers.

I could make the upper bound inclusive, which would turn the 90 by 30 case into -45, -15, 15 and 45. That is symmetric, but it adds a bullet and therefore damage, it doubles up on full rings, and it still leans whenever the step does not divide the spread. I prefer to keep the bullets the loop already produces and rotate them as a group, so that the midpoint between the first and last offset lands on the aim. Count and spacing stay what the asset says, and only the direction of the fan moves.

This has to be opt-in. Existing assets were probably tuned by eye against the lean, and rings may rely on the bullet that currently goes straight along the aim. So I add a serialized bool, centerFanOnAim, which defaults to false. When it is off the shift is 0f, and adding that to the angle leaves every direction as it is today.

The shift comes from a small private method, GetFanShift. It walks the same range as the firing loop with the same float accumulation and remembers the last offset. Since the first offset is minus half, the amount that centers the fan is half of the gap between plus half and the last offset. I could derive the bullet count with a ceiling division instead, but for fractional steps the accumulated float may land on the other side of the bound from the division, and then the shift would be computed for a different number of bullets than are fired. Repeating the loop costs a few additions per shot and cannot disagree with it.

With the option on, 90 by 30 has a last offset of 15, so the shift is (45 - 15) / 2 = 15 and the bullets go out at -30, 0 and 30. With 360 by 360 the last offset is -180, the shift is 180, and the single bullet goes out at 0, along the aim. An uneven case such as 100 by 30 gives -50, -20, 10 and 40 today; the shift is 5 and the result is -45, -15, 15 and 45. Because the last offset is always below plus half, the shifted fan stays inside the configured arc.

An even number of bullets leaves the aim in the gap between the two middle ones. A ring of 360 by 30 fires twelve bullets, and with the option on none of them goes straight along the aim, whereas today one does. That is what symmetry means for an even count, but it could surprise someone, so the tooltip says it. A spread of zero still spawns nothing, and the step must still be positive, since the new method loops on the same condition. Spawn order is unchanged, so onCreateAttack still sees indices rising from the lowest angle.

The gizmo needs attention too. DrawGizmos draws a full ring of markers and ignores spreadAngle, so it would say nothing about whether the fan is balanced. When the option is on I draw one marker per bullet at its shifted offset, plus a line along angle zero to stand for the aim, because DrawGizmos receives a position and no direction. When it is off the ring stays as it is, so the preview of existing assets does not change.

A test should pin the directions for 90 by 30 with the option off and on, check that both fire three bullets, and cover the single-bullet 360 by 360 case and an uneven one like 100 by 30. Comparing angles with a small tolerance is enough for the centered cases. With the option off, the directions should match today's exactly.

@@ -1,6 +1,8 @@
 /*
  * Spawns a fan of bullets in a single call, one per betweenAngleDegrees step across spreadAngle,
- * centered on the aim angle. Each bullet aims at a point as far from motionFrom as motionTo is.
+ * with the arc centered on the aim angle. Bullets are laid out from the low edge of the arc, so they
+ * lean to that side unless centerFanOnAim is set, which turns the fan until it is even around the aim.
+ * Each bullet aims at a point as far from motionFrom as motionTo is.
  * Bullets start at motionFrom without the z height offset the other bullet types add, and
  * onCreateAttack receives a rising index.
  */
@@ -14,6 +16,9 @@
     [Header("Spread Options")]
     public float spreadAngle = 360f;
     public float betweenAngleDegrees = 360f;
+    [Tooltip("Turn the fan so its bullets sit evenly on both sides of the aim. " +
+        "Bullet count and step stay the same. With an even count the aim falls between two bullets.")]
+    public bool centerFanOnAim = false;
 
     [Header("Projectile Resource")]
     public GameObject bulletPrefab;
@@ -29,16 +34,18 @@
         Vector2 deltaTemp = motionTo - motionFrom;
         float angle = BratavexUtility.GetAngle(motionTo, motionFrom);
         float distance = deltaTemp.magnitude;
+        float fanShift = GetFanShift();
         int projectileIndex = 0;
 
         float finalDamage = damage * damageMultiplier * finalDamageMultiplier;
 
         // Offsets run from -half up to, but not including, +half, so a spread of 90 with step 30
         // gives -45, -15 and 15. The step must be positive or the loop never ends, and a spread of
-        // zero spawns nothing.
+        // zero spawns nothing. fanShift then turns all of them together; with centerFanOnAim set it
+        // is 15 in that example, which gives -30, 0 and 30.
         for (float i = -spreadHafAngle; i < spreadHafAngle; i += betweenAngleDegrees)
         {
-            Vector2 dir = BratavexUtility.GetVector2FromAngle(i + angle);
+            Vector2 dir = BratavexUtility.GetVector2FromAngle(i + fanShift + angle);
 
             Bullet bullet = Bullet.Pool.Spawn(bulletPrefab, 
                         (Vector3)motionFrom,
@@ -71,8 +78,45 @@
         }
     }
 
+    // Degrees to add to every offset so the fan is even around the aim, or 0 when centerFanOnAim is off.
+    private float GetFanShift()
+    {
+        if (!centerFanOnAim)
+        {
+            return 0f;
+        }
+
+        float halfAngle = spreadAngle * 0.5f;
+        float lastOffset = -halfAngle;
+
+        // Same steps as the firing loop, so both always agree on which bullet is the last one.
+        for (float i = -halfAngle; i < halfAngle; i += betweenAngleDegrees)
+        {
+            lastOffset = i;
+        }
+
+        // The first offset is -halfAngle, so this moves the middle of first and last to 0.
+        return (halfAngle - lastOffset) * 0.5f;
+    }
+
     public override void DrawGizmos(Vector3 position)
     {
+        if (centerFanOnAim)
+        {
+            // Draws one marker per bullet, with a line along angle 0 standing in for the aim.
+            float halfAngle = spreadAngle * 0.5f;
+            float fanShift = GetFanShift();
+            Vector3 aimDir = BratavexUtility.GetVector3FromAngle(0f);
+            Gizmos.DrawLine(position, position + aimDir);
+
+            for (float i = -halfAngle; i < halfAngle; i += betweenAngleDegrees)
+            {
+                Vector3 dir = BratavexUtility.GetVector3FromAngle(i + fanShift);
+                Gizmos.DrawWireSphere(position + dir, 0.2f);
+            }
+            return;
+        }
+
         // Draws a full ring of markers one step apart and ignores spreadAngle.
         for (float i = 0f; i < 360; i += betweenAngleDegrees)
         {
